The frame-timed state checks in the wolf tests fail with only "expected X, actual Y". These are the wait at the hide after 70 frames, Chase once a sheep is moved into sight, and Walk after the sheep is sent off. Such a failure does not say which step broke, where the wolf and sheep stood, or how fast the agent was moving. The third test also never confirms the wolf reached its hide before the chase. Failures should explain themselves.

The helper Caught and the give-up test run the scene for fixed frame counts and then compare `wolfAnimator.currentState` with a literal through `Assert.Equal`. The counts come from distance arithmetic: 70 frames at speed 5 to cover 15 m to the hide, and a sheep teleported to z = 7 or 7.5 to land inside the 3 m sight. When one of these checks fails, xunit shows only the two state strings. A "Walk" instead of "Waiting" could mean the wolf arrived late, was sent elsewhere, or took the wrong speed, and nothing in the failure tells these apart. The same literal "Chase" is checked in two places, so the message does not even say which test step fired.

I want one small assertion helper that compares the expected state with the current one, exactly as `Assert.Equal` does. On a mismatch it should report a step label, the actual state, the wolf's position, the sheep's position and `st`, and the agent's speed. All of these except the sheep's position are already read elsewhere in the tests. I use `Assert.True(bool, string)` so the message is mine, and the check itself stays an exact string equality, so nothing is loosened.

I considered wrapping every state check, including Carry and Touch, but those come right after a catch or a tap. The other asserts that follow them already pin the cause, such as the parent, `isKinematic` and the speed of 10. The frame- and distance-timed steps are where context is missing, so I limit the helper to Caught and the give-up test.

In the give-up test I also add a Waiting check right after its `Frames(70)`. Today that test assumes the wolf reached the hide. If it did not, the next failure says "Chase expected" at a point that hides the real cause. Checking Waiting first makes the failure point at the approach, and it matches what Caught already asserts at the same moment. This only adds a check and drops none.

Take a wolf that falls short of the hide in 70 frames and is still walking. Today Caught fails with expected "Waiting", actual "Walk", and nothing more. With the helper the message reads "after 70 frames toward the hide: expected wolf state Waiting but was Walk". It then gives the wolf's position short of z = 5, the sheep at its z = 30 start, the sheep's `st` and an agent speed of 5. That points straight at timing or speed. In the give-up test, if the wolf keeps chasing after `GoToPosition(new Vector2(0, 40))`, the message names the "sheep sent toward z = 40" step and shows where both stood. The edge cases are harmless: the sheep is alive and enabled at every wrapped step, so reading its transform and `st` cannot throw.

@@ -48,6 +48,18 @@
         go.SetActive(true);
     }
 
+    // Checks the wolf's animator state exactly. These steps depend on frame counts and distances,
+    // so a failure names the step and reports where the wolf and the sheep stand, the sheep's
+    // status and the agent's speed.
+    void AssertState(string expected, Sheep sheep, string step)
+    {
+        string actual = wolfAnimator.currentState;
+        Assert.True(expected == actual,
+            $"{step}: expected wolf state {expected} but was {actual}; " +
+            $"wolf at {wolf.transform.position}, sheep at {sheep.transform.position} ({sheep.st}), " +
+            $"agent speed {wolf.GetComponent<NavMeshAgent>().speed}");
+    }
+
     // The wolf hides, then a sheep walks into its sight and is caught.
     Sheep Caught()
     {
@@ -55,11 +67,11 @@
         // 70 frames (3.5 s) at speed 5 cover the 15 m from z = -10 to the hide, while the sheep
         // waits out of sight at z = 30.
         Frames(70);
-        Assert.Equal("Waiting", wolfAnimator.currentState);
+        AssertState("Waiting", sheep, "after 70 frames toward the hide");
         // z = 7 is 2 m from the hiding wolf, inside its 3 m sight.
         sheep.transform.position = new Vector3(0, 0.5f, 7);
         Frames(1);
-        Assert.Equal("Chase", wolfAnimator.currentState);
+        AssertState("Chase", sheep, "sheep moved to z = 7");
         Frames(10);
         return sheep;
     }
@@ -105,14 +117,16 @@
     {
         Sheep sheep = MakeSheep(new Vector3(0, 0.5f, 30));
         Frames(70);
+        // The wolf must be hiding before the sheep appears, or the chase below cannot start.
+        AssertState("Waiting", sheep, "after 70 frames toward the hide");
         sheep.transform.position = new Vector3(0, 0.5f, 7.5f);
         Frames(1);
-        Assert.Equal("Chase", wolfAnimator.currentState);
+        AssertState("Chase", sheep, "sheep moved to z = 7.5");
         // Once the sheep is sent off toward z = 40, the wolf is expected to drop the chase and
         // walk.
         sheep.GoToPosition(new Vector2(0, 40));
         Frames(1);
-        Assert.Equal("Walk", wolfAnimator.currentState);
+        AssertState("Walk", sheep, "sheep sent toward z = 40");
 
         Sheep held = MakeSheep(new Vector3(20, 0.5f, 0));
         // A disabled sheep is treated as one the player holds; CarrySheep must leave it unparented
